The description of the default install paths speaks of a per-process test root, but there is no way to supply one. Anything that relies on the default or running paths, settings and saved state included, works in the real user profile even during a test run. Let a process set HOOP_TEST_ROOT to an absolute folder that stands in for Local AppData. An unset or empty value keeps today's paths; a value that is not absolute must fail with a clear error.

The summary on Default says it is the installer's Local AppData folder "when no per-process test root is supplied", yet nothing in the code accepts such a root. Default and Running both take their folder from the private LocalAppData property, and that property does one thing: it asks Environment.GetFolderPath for the current user's folder. I know the settings folder and the parameterless HoopLocalState constructor both build on Default.DataRoot, so code under test that goes through either of them lands in the developer's own profile.

For and ForCopy already take the folder as an argument, so a test that builds its own paths is well served. The gap is code that reaches for Default or Running itself. I could thread a path through every such caller, but that spreads a test concern across the program and does nothing for a test that launches the real executable. Since both properties meet at LocalAppData, that is the one place to decide. An environment variable suits the words "per-process": a harness can set it for a child it starts or for itself, and the existing rule of reading on each access means a change counts from the next access. A static setter would work only inside the test's own process. I make the variable name a public constant so tests need not repeat the literal.

Take HOOP_TEST_ROOT set to D:\scratch\run1. Today the variable is ignored, and Running.DataRoot is the profile's Local AppData folder plus Hoop. With the change LocalAppData yields D:\scratch\run1, and ForCopy turns that into D:\scratch\run1\Hoop. InstallRoot for Running still comes from AppContext.BaseDirectory, which is right: the copy being executed has not moved, only its data has. Default hands the same folder to For, so the expected install location should move together with the data. I say so in the summaries, because that difference between the two is easy to miss.

Bad values need a decision. With scratch\run1, a relative path, quietly falling back to the profile would be the worst outcome, because the tester believes the run is isolated while it writes to real data. Using it as given would make the location depend on the current directory. So I throw InvalidOperationException, naming the variable and its value. An empty value counts as not supplied, while one made only of spaces is not fully qualified and therefore fails too. An accepted value goes through Path.GetFullPath, so D:/scratch/x/../run1 gives the same paths as D:\scratch\run1 on Windows.

With the variable unset, the same GetFolderPath call answers as before, so ordinary users get the same folders. The comment in ForCopy that data always sits under Local AppData needs qualifying, since copies share one data folder only as long as they are given the same root. I do not create the test root here, as this type only derives paths; whoever writes state probably creates its folder already, as on a first start, but that still has to be checked.

Tests should pin down that a set root moves DataRoot for both Default and Running, that Running keeps its InstallRoot, that clearing the variable restores the profile path on the very next access, and that a relative value throws. Because the variable belongs to the whole process, those tests must restore it afterwards and must not run in parallel with others that read the default paths.

@@ -2,10 +2,22 @@
 
 /// <summary>The normal per-user install arrangement, derived rather than remembered.</summary>
 public sealed record HoopInstallPaths(string InstallRoot, string Executable, string ConnectModule, string DataRoot) {
-    /// <summary>The installer's Local AppData folder when no per-process test root is supplied.</summary>
+    /// <summary>
+    /// Environment variable that supplies the per-process test root: an absolute folder standing in
+    /// for Local AppData, so a test run stays out of the real profile. Unset or empty means none.
+    /// </summary>
+    public const string TestRootVariable = "HOOP_TEST_ROOT";
+
+    /// <summary>
+    /// The installer's Local AppData folder when no per-process test root is supplied; otherwise
+    /// the same layout beneath the test root.
+    /// </summary>
     public static HoopInstallPaths Default => For(LocalAppData);
 
-    /// <summary>Rules for the assembly actually running in a compatible per-user copy layout.</summary>
+    /// <summary>
+    /// Rules for the assembly actually running in a compatible per-user copy layout. A test root
+    /// moves only its data folder, never the copy itself.
+    /// </summary>
     public static HoopInstallPaths Running => ForCopy(AppContext.BaseDirectory, LocalAppData);
 
     /// <summary>Exact Local AppData layout for tests and the ordinary default path.</summary>
@@ -17,16 +29,27 @@
         // Trimming a trailing separator keeps InstallRoot comparable whether the folder came with
         // or without one, as AppContext.BaseDirectory usually does.
         string root = Path.TrimEndingDirectorySeparator(folder);
-        // Connect lives beneath the copy, while data always sits under Local AppData\Hoop, so
-        // every copy shares one data folder.
+        // Connect lives beneath the copy, while data always sits in Hoop under the given Local
+        // AppData or test root, so every copy given the same one shares one data folder.
         return new(root, Path.Combine(root, "Hoop.exe"), Path.Combine(root, "Connect", "hoop-connect.exe"),
             Path.Combine(localAppData, "Hoop"));
     }
 
     /// <summary>
-    /// Read on each access, never cached.
+    /// Read on each access, never cached, so a test root set or cleared while the process runs
+    /// counts from the next access.
     /// </summary>
-    static string LocalAppData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    static string LocalAppData {
+        get {
+            var testRoot = Environment.GetEnvironmentVariable(TestRootVariable);
+            if (string.IsNullOrEmpty(testRoot))
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Falling back to the profile here would let a misconfigured test run touch real data.
+            if (!Path.IsPathFullyQualified(testRoot))
+                throw new InvalidOperationException($"{TestRootVariable} must be an absolute path, but is '{testRoot}'.");
+            return Path.GetFullPath(testRoot);
+        }
+    }
 }
 
 /// <summary>Ordinary filesystem probe; errors keep Hoop's historical false/zero results.</summary>
